The road checkpoint tests leave parts of its behaviour unchecked. The backward-direction test stops after cp6 and v7, so the last corner type v8, checkpoints cp7 to cp11 and the passed count for a backward lap are never checked. The shared log only grows, so every later step in the back-and-forth test must repeat everything before it, and its first stretch is never checked. The missing-path test never drives a car, so "do nothing" is never tested. I want a finished backward lap, per-leg checks, and proof that a road without a path raises no events.

The road tests share one log, mEvents, which the Road helper fills from the three road events. Drive steers mCar through its points and then returns the whole log joined by spaces. Nothing ever clears the log, and the field's own summary says so. A test that drives in stages therefore gets back everything raised since the start of the test, not what its last stage added. In the back-and-forth test each step asserts a string that repeats the step before it: "cp0 cp1 cp2 v1 cp3", then the same with "revTrue" on the end, then again with "revFalse". The comments talk about one new event per step, but the assertions have to restate the whole history to say it.

That test also discards the return value of its first Drive call. The first stretch of driving, out to x 30 and back toward x 10, is never checked. Its events only show up indirectly as the prefix of the second assertion.

I do not want to change Drive itself. The forward lap test and the existing backward test compare against its cumulative string, and that is right for a single-stretch lap. Instead I add a second helper, Leg. It drives exactly like Drive, since it calls it, and returns only the events logged since the previous Leg call. A per-instance counter, mSeen, records how far into the log Leg has already reported. The log stays whole, so a test can still assert the full sequence at the end. Leg slices mEvents with GetRange from mSeen to the current count, moves mSeen to the end, and joins the slice. When nothing new was raised, the join gives an empty string, which is a useful thing to assert.

I considered clearing mEvents inside Drive. That would break the cumulative meaning the forward lap relies on, and it would discard the full sequence that lets a test confirm overall order. A counter keeps both views, and each test is a fresh instance, so mSeen starts at zero just like the empty log.

With Leg, the back-and-forth test says what its comments describe. The first stretch returns "cp0 cp1 cp2 v1". I know this because the current second assertion gives the cumulative "cp0 cp1 cp2 v1 cp3" and its comment says only cp3 is new. The run to x 70 returns "cp3", the run back to x 2 returns "revTrue" and the turn forward returns "revFalse". I end with one assertion on the whole log, "cp0 cp1 cp2 v1 cp3 revTrue revFalse", so the order across steps is still checked. Each intermediate cumulative string equals the previous steps joined to the new delta, so nothing is loosened. The first stretch gains a check it never had, which also shows that turning round short of the corner raises no reversal.

The backward test is the bigger gap. It drives to (0, 0, 40), along z 40 to x 80 and down to (80, 0, 10), and expects "v5 cp0 cp1 cp2 cp3 v6 cp4 cp5 v7 cp6". It never finishes the lap, so the fourth backward corner type, v8, is never seen. The last five checkpoints are never seen either, and nobody asks how many checkpoints a backward lap counts. I leave that test alone and add a new one that drives the same first stretch with Leg, then completes the loop.

Working out the second half: on the reversed path cp0 is node 11 at (0, 0, 20), and the seven checkpoints up to cp6 are nodes 11 down to 5. The remaining nodes 4, 3, 2, 1 and 0 should then come out as cp7 to cp11. The backward corners are 10, 6, 4 and 0 with types 5 to 8. Each corner so far fires right after the checkpoint two before it on the path being driven: v6 for corner 6 after cp3, which is node 8, and v7 for corner 4 after cp5, which is node 6. So v8 for corner 0 should come right after node 2, which is cp9.

The first stretch coasts to (80, 0, 2). The rest of the lap goes to (80, 0, 0), back along z 0 to the origin, and up to (0, 0, 10), then coasts on to z 18. That leg should return "cp7 cp8 cp9 v8 cp10 cp11", and GetPassedRoadCheckPointCount should give 12, the same as the forward lap.

To make the direction explicit, the new test also checks that none of "v1" to "v4" or "revTrue" appears anywhere in the log. It uses the collection form of Assert.DoesNotContain from xunit, which the file already uses. The exact string comparisons would already fail on a forward corner inside the second leg. This extra check covers the whole log and names the property being tested: a backward lap raises only backward corner types and is never taken for wrong-way driving.

One edge case concerns how the car moves between legs. The car keeps its last velocity, but the engine only runs inside Drive. The short first hop from (80, 0, 2) to (80, 0, 0) continues the southward coast to z 0 before the long run west, so the route stays on the loop. The final coast heads north from the origin toward node 11, which was already counted as cp0, so I expect nothing extra after cp11. The same timing shows up in the forward lap, which also ends by coasting on the x 0 side. Whether the road raises anything more when it starts a second lap is outside this test, and I do not assert it.

The missing-path test currently renames the only path to "Other", calls Run while capturing the console, and checks the message and that a second of engine time throws nothing. The road has no target and no listeners, so "do nothing" is only half tested: nothing could be raised anyway. Before Run I give it a real target. That is a CarController with a Rigidbody moving along x at 20 m/s, passed through SetTarget as the Road helper does, with the three events routed into mEvents in the same format. After the one-second run, the car has covered 20 m. The exception check stays, and an Assert.Empty on mEvents pins down that a road with no "RoadPoints" path reports no checkpoint, corner or reversal even while its target moves. If the manager tried to track a target against a missing path, this would probably surface as an exception in that same run, which the existing check already catches.

This rests on Make with a single name argument and on SetTarget and the event subscriptions being callable before Run, which is how Record and Road already use them. The new car is assigned to mCar for consistency. Nothing else in that test uses it, so it cannot leak into another test.

Comments have to follow. The file header describes Road, Drive and the per-instance fields. I extend it to name Leg, to say it returns only events since the previous Leg, and to include mSeen among the per-instance state. It also now lists whole laps in both directions, leg-by-leg checks and the pathless road among the checkpoint topics. The summary on mEvents gains a sentence pointing to Leg. The comments in the back-and-forth test are reworded so they no longer describe cumulative strings.

@@ -1,12 +1,13 @@
 /*
  * Exercises race play through scene helpers. The first group of tests covers replay of recorded
  * cars with camera points and camera zones. Next come checkpoint and corner events along a closed
- * iTween path, then achievement checks and reporting. The last tests cover a speedometer needle, a
- * centered slider and a runtime mesh-baking demo. Record moves rigidbody cars for a time and then
- * hides them, while Replay creates the camera and its points, storing the camera in mCamera. Road
- * builds the loop and routes its three events into mEvents, and Drive steers mCar through points
- * at 20 m/s and returns that log. mEvents and mCar are per-instance, so they are shared only by
- * the calls within one test.
+ * iTween path, driven as whole laps in both directions, leg by leg and without any road path, then
+ * achievement checks and reporting. The last tests cover a speedometer needle, a centered slider
+ * and a runtime mesh-baking demo. Record moves rigidbody cars for a time and then hides them, while
+ * Replay creates the camera and its points, storing the camera in mCamera. Road builds the loop and
+ * routes its three events into mEvents, Drive steers mCar through points at 20 m/s and returns that
+ * log, and Leg drives the same way but returns only the events raised since the previous Leg.
+ * mEvents, mSeen and mCar are per-instance, so they are shared only by the calls within one test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// The log is never cleared inside a test, so each Drive returns every event raised so far, not
-    /// just those of its own leg.
+    /// just those of its own leg. Leg returns only the events that are new since the previous Leg.
     /// </summary>
     List<string> mEvents = new List<string>();
+    // How many logged events Leg has already returned; the log itself is kept whole.
+    int mSeen;
     Camera mCamera;
     CarController mCar;
 
@@ -231,6 +234,16 @@
         return string.Join(" ", mEvents);
     }
 
+    // Drives like Drive but returns only the events raised since the previous Leg, so each stretch
+    // of a route can be checked on its own. An empty string means the stretch raised nothing.
+    string Leg(params Vector3[] points)
+    {
+        Drive(points);
+        List<string> fresh = mEvents.GetRange(mSeen, mEvents.Count - mSeen);
+        mSeen = mEvents.Count;
+        return string.Join(" ", fresh);
+    }
+
     [Fact]
     public void ALapRaisesEachCheckPointAndTheCornersInOrder()
     {
@@ -247,15 +260,20 @@
     public void BackAndForthCountsAPointOnceAndDrivingTheWrongWayIsReportedOnce()
     {
         Road(false);
-        // Coasting after the last leg leaves the car at x 2, heading back toward the start.
-        Drive(new Vector3(0f, 0f, 0f), new Vector3(30f, 0f, 0f), new Vector3(10f, 0f, 0f));
+        // Coasting after the last leg leaves the car at x 2, heading back toward the start. This
+        // first stretch counts the nodes up to 40 and raises v1, and turning round short of the
+        // corner is not reported as driving the wrong way.
+        Assert.Equal("cp0 cp1 cp2 v1",
+            Leg(new Vector3(0f, 0f, 0f), new Vector3(30f, 0f, 0f), new Vector3(10f, 0f, 0f)));
         // Driving forward again past nodes already counted raises nothing new; only node 60,
         // passed for the first time, adds cp3.
-        Assert.Equal("cp0 cp1 cp2 v1 cp3", Drive(new Vector3(70f, 0f, 0f)));
+        Assert.Equal("cp3", Leg(new Vector3(70f, 0f, 0f)));
         // Heading back toward x 2 raises a single reversal event, not one per step.
-        Assert.Equal("cp0 cp1 cp2 v1 cp3 revTrue", Drive(new Vector3(2f, 0f, 0f)));
+        Assert.Equal("revTrue", Leg(new Vector3(2f, 0f, 0f)));
         // Turning to face forward again reports the end of the reversal once.
-        Assert.Equal("cp0 cp1 cp2 v1 cp3 revTrue revFalse", Drive(new Vector3(10f, 0f, 0f)));
+        Assert.Equal("revFalse", Leg(new Vector3(10f, 0f, 0f)));
+        // The whole log keeps every stretch's events in the order they were raised.
+        Assert.Equal("cp0 cp1 cp2 v1 cp3 revTrue revFalse", string.Join(" ", mEvents));
     }
 
     [Fact]
@@ -269,11 +287,36 @@
     }
 
     [Fact]
+    public void ABackwardLapEndsWithTheLastCornerAndCountsEveryCheckPoint()
+    {
+        RoadCheckPointManager road = Road(true);
+        Assert.Equal("v5 cp0 cp1 cp2 cp3 v6 cp4 cp5 v7 cp6",
+            Leg(new Vector3(0f, 0f, 40f), new Vector3(80f, 0f, 40f), new Vector3(80f, 0f, 10f)));
+        // Coasting leaves the car at (80, 0, 2). Going on down to node 4, back along z 0 and up to
+        // the start passes nodes 4 to 0 as cp7 to cp11. Corner 0 raises v8 right after cp9, which
+        // is node 2, the checkpoint two before it on the reversed path.
+        Assert.Equal("cp7 cp8 cp9 v8 cp10 cp11",
+            Leg(new Vector3(80f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 10f)));
+        Assert.Equal(12, road.GetPassedRoadCheckPointCount());
+        // The backward lap raises none of the forward corner types and never reports a reversal.
+        foreach (string absent in new[] { "v1", "v2", "v3", "v4", "revTrue" })
+            Assert.DoesNotContain(absent, mEvents);
+    }
+
+    [Fact]
     public void WithoutARoadPointsPathTheCheckPointsLogAndDoNothing()
     {
         // The only path has a different name, so the road finds no "RoadPoints" path.
         Make<iTweenPath>("Path", p => p.pathName = "Other");
         RoadCheckPointManager road = Make<RoadCheckPointManager>("Road");
+        // A car drives along x at 20 m/s with the road's events routed into the log, so the check
+        // below shows that nothing is raised even with a moving target.
+        mCar = Make<CarController>("Car");
+        mCar.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(20f, 0f, 0f);
+        road.SetTarget(mCar, mCar.gameObject);
+        road.OnRoadCheckPointEvent += i => mEvents.Add("cp" + i);
+        road.OnVirageEvent += t => mEvents.Add("v" + t);
+        road.OnReverseDirectionEvent += r => mEvents.Add("rev" + r);
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         // Console output is captured so the message can be checked; the finally block puts the
@@ -282,9 +325,11 @@
         try { road.Run(); }
         finally { Console.SetOut(console); }
         Assert.Contains("Cannot find roadpoints path", log.ToString());
-        // After the missing-path message, running the engine for a second raises no exceptions.
+        // After the missing-path message, running the engine for a second raises no exceptions and,
+        // though the car covers 20 m, no checkpoint, corner or reversal event.
         Engine.Run(1f);
         Assert.Empty(Engine.Exceptions);
+        Assert.Empty(mEvents);
     }
 
     static DRAVATROAchievement Achievement(eACHIEVEMENTTYPE type, float threshold, string id = "achievement_id_test")
